HtmlWindow can only run a page's JavaScript safely after the document has loaded, and the window leaves that timing entirely to the caller. Anyone who sets a page and then wants one function run has to subscribe to LoadCompleted and keep their own state. Calling too early reaches no document, or the previous one.

Please let callers ask for a script, with or without arguments, to run as soon as a document is ready, through InvokeScriptWhenLoaded. Also expose a bindable, read-only IsDocumentLoaded. InvokeScript and LoadCompleted should keep working as they do today.

The window is a thin shell around myWebBrowser. Both InvokeScript overloads hand the call straight to the browser, and the comment inside the one with arguments states the rule: scripts can only run once a document has loaded, so call it after LoadCompleted has fired. Nothing in the window helps a caller follow that rule. It passes LoadCompleted on and keeps no memory of whether it has happened.

That is awkward because navigation is asynchronous. Setting NavigateString, setting Navigate or calling NavigateToStream only starts the work, and control returns to the caller before the page is ready. A caller who wants to show a page and run one function in it has to write a handler, make sure it acts only for the right load, and remember the arguments until then. The window already receives the event that decides all this, so it is the natural place to hold the request.

Take a fresh window where a caller sets NavigateString to a small page defining a function init and then calls InvokeScript("init") on the next line. Today that goes to the browser at once, when there is no loaded page, and it probably ends in a COM exception. With the new method, InvokeScriptWhenLoaded("init") finds IsDocumentLoaded false, leaves the call in the queue and returns. When the browser reports LoadCompleted, the flag becomes true, subscribers are told, and init runs.

The second case is quieter. Suppose page A is loaded and the caller replaces it with page B through NavigateString, then calls InvokeScript("init"). Today the call can land on A, which is still there, and if A also defines init nothing looks wrong except that B never gets its call. So knowing that a load has once completed is not enough; the state has to drop back to false as soon as a new navigation is requested. That is why NavigateToStream and both property callbacks clear the flag before they call the browser.

Those three entry points do not cover a page that navigates by itself, for example when the user follows a link. For that I also listen to the browser's Navigated event and clear the flag there. I prefer it to Navigating because a navigation that is cancelled leaves the old document in place, and clearing the flag at that earlier point could leave it false with no load to raise it again. Until Navigated arrives, the old document is still the current one, so running a script against it is right.

I clear the flag before the browser call rather than after it. If the browser ever reported completion from inside the call, clearing afterwards would wipe out a true value and the queue would wait for a load that has already happened. The price is that a navigation rejected outright, such as a null string, leaves the flag false although the earlier page is still displayed. That errs on the cautious side: requests wait for the next document, and InvokeScript itself never looks at the flag.

An alternative is to make InvokeScript wait by itself when no document is ready. I reject that because it returns the script's result, and a postponed call has none to give. Blocking until the load finishes would mean pumping messages inside a UI call, which invites re-entrancy. A separate method that returns void makes the difference plain, and existing InvokeScript callers keep the immediate call, its result and its exceptions. I mirror the pair of overloads, so a call without arguments takes the same browser overload as it does now.

Order needs some care. On LoadCompleted the flag goes up first, so a subscriber reading IsDocumentLoaded sees true. Subscribers then run before the queued scripts, which means a handler that prepares the page through InvokeScript still does so first. A subscriber may itself call InvokeScriptWhenLoaded while older requests are waiting. If that ran at once it would jump the queue, so the method always enqueues and then drains whatever may run. With "first" waiting and "second" requested inside the handler, the result is first, then second.

The drain loop checks the flag before every item, not just once. A subscriber or a queued script may start another navigation, and the remaining requests should then wait for that document instead of running against one on its way out. Each item leaves the queue before it is invoked, so a script that starts another drain cannot run itself a second time, and a script that throws is not retried for ever.

A failing script throws out of the drain just as InvokeScript would, and I do not swallow it. Because subscribers have already been called by then, a bad queued script does not cost them their event. Requests behind the failing one remain queued until the next drain, which is either the next load or the next request. I accept that, since silently discarding calls a caller has asked for seems worse to me.

Requests are not tied to a particular navigation. Someone may reasonably ask for the script first and set the page afterwards, and dropping the queue on every navigation would lose exactly that call. The meaning is therefore simply the next document that finishes loading. If a caller replaces page A before it completes, the pending script runs in B. The method's documentation says so, because it is the one point a caller could assume differently.

IsDocumentLoaded becomes a read-only dependency property and not a private field, since this class already publishes its navigation state through dependency properties and a button that triggers a page function can then bind its enabled state to it. The registration key stays private, so only the window can change the value. All of this belongs to the window's own thread, as setting a dependency property already requires, so a plain Queue of Action is enough without locking.

Tests need an STA thread with a running dispatcher. They should pin down that a script requested before the load runs exactly once after LoadCompleted, that two requests keep their order even when the second comes from a subscriber, and that a request made on a loaded page runs immediately. They should also check that IsDocumentLoaded starts false, turns true on load and is false again straight after each of the three ways to navigate. The replacement of A by B deserves its own case, with both pages defining init and only B recording the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,34 @@
                         NavigateUri_PropertyChangedCallback));   //definim callback de PropertyChanged
 
 
+        /// <summary>
+        /// Clau privada de la propietat de nomes lectura IsDocumentLoaded
+        /// </summary>
+        static readonly DependencyPropertyKey IsDocumentLoadedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDocumentLoaded", typeof(bool), typeof(HtmlWindow),
+            new PropertyMetadata(false));   // no document until the first LoadCompleted
+
+        /// <summary>
+        /// Camp que indica si hi ha un document carregat
+        /// </summary>
+        public static readonly DependencyProperty IsDocumentLoadedProperty =
+            IsDocumentLoadedPropertyKey.DependencyProperty;
+
+
+        // Script calls that wait for a document, in the order they were asked for.
+        readonly Queue<Action> _pendingScripts = new Queue<Action>();
+
+
+        /// <summary>
+        /// True while the browser holds a completely loaded document, so scripts can run.
+        /// </summary>
+        public bool IsDocumentLoaded
+        {
+            get { return (bool)GetValue(IsDocumentLoadedProperty); }
+            private set { SetValue(IsDocumentLoadedPropertyKey, value); }
+        }
+
+
         //event
         public event LoadCompletedEventHandler LoadCompleted;
 
@@ -62,10 +91,14 @@
             // LoadCompleted is re-raised with this window as sender, so handlers never see the
             // WebBrowser control itself.
             myWebBrowser.LoadCompleted += MyWebBrowser_LoadCompleted;
+            // Covers navigations the page starts by itself, such as a followed link.
+            myWebBrowser.Navigated += MyWebBrowser_Navigated;
         }
 
         public void NavigateToStream(Stream stream)
         {
+            // The document shown until now no longer counts as the loaded one.
+            IsDocumentLoaded = false;
             // The stream is handed straight to the browser; this window never closes or disposes
             // it.
             myWebBrowser.NavigateToStream(stream);
@@ -78,9 +111,37 @@
         /// <param name="e"></param>
         void MyWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // With no subscribers the browser's event is swallowed here.
+            // Set first, so that subscribers already see the document as loaded.
+            IsDocumentLoaded = true;
+            // With no subscribers the browser's event goes no further than this window.
             if (LoadCompleted != null)
                 LoadCompleted(this, e);
+            // Subscribers go first, so they can prepare the page for the waiting scripts.
+            RunPendingScripts();
+        }
+
+        /// <summary>
+        /// The browser has replaced its document; the new one is still loading.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void MyWebBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            IsDocumentLoaded = false;
+        }
+
+        /// <summary>
+        /// Runs the waiting scripts in order, for as long as a document is loaded.
+        /// </summary>
+        void RunPendingScripts()
+        {
+            // Checked before every script: a script or a subscriber may navigate away, and the
+            // rest then waits for the next document.
+            while (IsDocumentLoaded && _pendingScripts.Count > 0)
+            {
+                var script = _pendingScripts.Dequeue();
+                script();
+            }
         }
 
 
@@ -93,7 +154,7 @@
         public Object InvokeScript(string scriptName, params Object[] args)
         {
             // Scripts can only run once a document has loaded; call this after LoadCompleted has
-            // fired.
+            // fired, or use InvokeScriptWhenLoaded.
             return myWebBrowser.InvokeScript(scriptName, args);
         }
 
@@ -103,6 +164,28 @@
         public Object InvokeScript(string scriptName)
         {
             return myWebBrowser.InvokeScript(scriptName);
+        }
+
+        /// <summary>
+        /// Executes a function now if a document is loaded, otherwise in the next document that
+        /// finishes loading, after LoadCompleted has been raised. The function's result is lost.
+        /// </summary>
+        /// <param name="scriptName">The name of the Javascript method to execute.</param>
+        /// <param name="args">Parameters that need to be supplied to method.</param>
+        public void InvokeScriptWhenLoaded(string scriptName, params Object[] args)
+        {
+            // Always through the queue, so a new call never overtakes one that is still waiting.
+            _pendingScripts.Enqueue(() => InvokeScript(scriptName, args));
+            RunPendingScripts();
+        }
+
+        /// <summary>
+        /// Executa una funcio sense parametres quan hi ha un document carregat
+        /// </summary>
+        public void InvokeScriptWhenLoaded(string scriptName)
+        {
+            _pendingScripts.Enqueue(() => InvokeScript(scriptName));
+            RunPendingScripts();
         }
 
 
@@ -120,6 +203,8 @@
             //si la finestra no s'ha creat entrar del definit o el wb encara no s'ha inicialitzat sortim
             if (htmlWindow == null || htmlWindow.myWebBrowser == null)
                 return;
+            // Scripts asked for from here on belong to the new document.
+            htmlWindow.IsDocumentLoaded = false;
             // Setting the same string again raises no change callback, so it does not reload the
             // page.
             htmlWindow.myWebBrowser.NavigateToString((string)e.NewValue);
@@ -137,6 +222,8 @@
             //si la finestra no s'ha creat entrar del definit o el wb encara no s'ha inicialitzat sortim
             if (htmlWindow == null || htmlWindow.myWebBrowser == null)
                 return;
+            // Scripts asked for from here on belong to the new document.
+            htmlWindow.IsDocumentLoaded = false;
             // Both properties navigate the same browser, so whichever was set last decides what is
             // shown.
             htmlWindow.myWebBrowser.Navigate((Uri)e.NewValue);
